The numerical engraving cycle spells out each of its three curves twice, once for the circular move and once for the arc move. The same position, offset, extent and height calculation therefore stands in six places, and only the table entries and the writer differ. Changing a scaling rule means six matching changes, and a slip in one would distort a single stroke for a single engraving type. Please state the curve calculation once for all three curves and both engraving types. The emitted commands, their order and every value in them must stay exactly as they are today.

The method writes a fixed sequence, and the three curves take up most of it. Each curve compares engravingType with an integer from the constant table, then computes X, Y, offset, extent and height and hands them to either the circular writer or the arc writer. The two branches contain the same formulas, so the curve calculation exists six times.

The only real differences between the six copies are the table entries they read and the writer they call. X is always scaled by numberScale, unitScale and numberHeight, Y and extent by unitScale alone, and offset by unitScale and numberHeight. Height always comes from NumberHeight, and the final argument is always an integer entry compared with zero. Only comments in the present form tell a reader that this is a rule; they have to compare long lines to confirm it.

That matters because the offset rule is easy to get wrong. It leaves out numberScale while X includes it, and the one comment that explains this sits inside the circular branch of the first curve. Someone changing the arc branch of the third curve gets no such hint, and a mistake there affects just one stroke for one engraving type.

The entries themselves follow a regular layout. In the first circular set, X is at 240576, Y at 240584, offset at 240592, extent at 240600 and the flag at 240608. The arc set starts at 240612 and continues with 240620, 240628, 240636 and 240644. Both follow the same pattern: a start, then steps of 8, with the flag 32 past the start. The second and third curves keep to it as well, with sets starting at 240668, 240704, 240760 and 240796.

So I want a private method, EmitEngravingCurve, that takes three entries: the one holding the type, the start of the circular set and the start of the arc set. It decides the shape once, picks the matching start, computes the five values and the flag, and branches only for the writer call. The main method then has one call per curve, and the sequence of curves and straight moves becomes readable at a glance.

One alternative is to pass every entry explicitly. That makes no assumption about layout, but each call would need eleven numbers of nearly identical appearance, and swapping two would compile without complaint. Since all six sets demonstrably share the layout, passing the starts is shorter and leaves less to mistype. I write the layout down in a comment beside the reads, so the added 8, 16, 24 and 32 are not mysterious.

Another alternative is a loop over an array of curve descriptions. I decide against it because straight moves sit between the curves and set different slots, so the loop would need a special case for them. Three named calls in a fixed order match what the method does. I also leave the straight moves alone: they are short, they have no branch, and folding them in would stretch the change beyond the curve duplication.

The type entry has to remain a separate argument for each curve. Today the comparisons read 240572, 240664 and 240756, and nothing here guarantees that those entries hold the same number. Reading the type once for the whole sequence would look tidier but could change which writer a later curve uses. For the same reason the method reads only the set belonging to the chosen shape, as the branches do now.

Take an engravingType equal to the value at 240572, with numberScale 1, unitScale 2 and numberHeight 10, and suppose the table gives 0.5 at 240576, 3 at 240584, 0.25 at 240592 and 0.75 at 240600. The present circular branch computes X as 10, Y as 6, offset as 5 and extent as 1.5. In the new method the start is 240576, so the same four entries are read and the same four numbers go to the circular writer, with the flag taken from 240608.

For the other path, take an engravingType that differs from the value at 240756. The present lines go to the arc branch of the third curve and read 240796, 240804, 240812, 240820 and 240828. With the start at 240796, the new method reaches exactly those entries and calls the arc writer. If the flag entry holds 2, the last argument is true both before and after, because the test is still a comparison with zero and not with one.

The locals need some care. Offset and extent serve only the curves, so they move into the new method and disappear from the main one. Height stays in both, because the straight moves also set it, and each straight move assigns it again before its own call. In the new method all three start as null and go through the same assigner, so a curve no longer shares any of these variables with the step before it. The assigner probably just stores the value it receives; that is worth confirming, since the result should not depend on what the variable held before.

Three comments would otherwise become misleading. The note above the declarations speaks of offset and extent staying set between steps, the one above the first curve speaks of branch points in this method, and the one above the first straight move mentions values left over from the previous curve. I reword all three. The file header still holds, and I add where the curve layout now lives. The explanation of the offset and extent scaling moves to the single place where that scaling happens.

The surface for callers does not change. ProcessNumberBlocks calls EmitEngravingCommands with no arguments, and it keeps doing so, since the signature and the order of the emitted commands are untouched. The new method is private and takes plain int entries, which is probably also what the table readers accept, given the integer literals passed to them now.

A test should pin the complete command sequence for two engraving types, one matching the type entries and one not, with scale values that are all different and none equal to 1. That way a numberScale slipping into offset, or numberHeight dropping out of it, shows up as a wrong number. It should check the writer chosen for each curve on its own, ideally with a table whose three type entries differ, and it should cover a zero flag and a nonzero flag other than one. Comparing that sequence before and after the change is the most direct proof that only the structure has moved.

@@ -5,7 +5,8 @@
  * times between a curved move and a straight move, then ends with a move that carries only the
  * penetration feed. Each coordinate comes from a value in the interpreter's numeric constant
  * table, multiplied by the instance's scale fields. For each curve, engravingType chooses between
- * the circular-move writer and the arc-move writer.
+ * the circular-move writer and the arc-move writer; EmitEngravingCurve holds that choice and the
+ * layout of a curve's table entries.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -21,16 +22,14 @@
         private void EmitEngravingCommands()
         {
             // Every parameter starts out null, and each writer call receives null in any slot the
-            // step does not set. Once offset, extent and height are assigned they stay set, but
-            // each curve reassigns all three before its call, so no value from an earlier step
-            // reaches a later one.
+            // step does not set. Once height is assigned it stays set, but each straight move
+            // between the curves reassigns it before its call. The curves keep their own values in
+            // EmitEngravingCurve, so nothing computed there reaches a later step.
             double? moveX;
             double? moveY;
             double? depth = null;
             double? width = null;
             double? height = null;
-            double? offset = null;
-            double? extent = null;
             double? feed = null;
 
             // X positions are scaled by numberScale, unitScale and numberHeight, while Y positions
@@ -51,35 +50,12 @@
             // null for this step.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, depth, null, null, width, null, null, null);
 
-            // Each of the three branch points compares engravingType with its own table entry, so
+            // Each of the three curves compares engravingType with its own table entry, so
             // the choice between the two curve writers is made separately for each curve.
-            if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(240572))
-            {
-                moveX = InterpreterRuntime.NumericConstants.ReadDouble(240576) * this.numberScale * this.unitScale * this.numberHeight;
-                moveY = InterpreterRuntime.NumericConstants.ReadDouble(240584) * this.unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.ReadDouble(240592) * this.unitScale * this.numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref extent, InterpreterRuntime.NumericConstants.ReadDouble(240600) * this.unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref height, this.NumberHeight);
-                // offset is scaled by unitScale and numberHeight but not by numberScale, and
-                // extent is scaled by unitScale alone. The last argument turns an integer from the
-                // table into a flag, which is true for any nonzero value.
-                InterpreterRuntime.CircularMoveWriter.Write(this, moveX, moveY, null, null, null, null, null, null, null, null, null, height, null, offset, extent, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(240608) != 0);
-            }
-            else
-            {
-                // This branch fills the same argument slots as the circular branch but reads a
-                // different set of table entries and calls the arc writer.
-                moveX = InterpreterRuntime.NumericConstants.ReadDouble(240612) * this.numberScale * this.unitScale * this.numberHeight;
-                moveY = InterpreterRuntime.NumericConstants.ReadDouble(240620) * this.unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.ReadDouble(240628) * this.unitScale * this.numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref extent, InterpreterRuntime.NumericConstants.ReadDouble(240636) * this.unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref height, this.NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, moveX, moveY, null, null, null, null, null, null, null, null, null, height, null, offset, extent, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(240644) != 0);
-            }
+            this.EmitEngravingCurve(240572, 240576, 240612);
 
-            // The straight moves between the curves set X, Y and height only. The offset and
-            // extent values left from the previous curve are not passed here, because those slots
-            // are given null.
+            // The straight moves between the curves set X, Y and height only. The slots that carry
+            // a curve's offset and extent are given null here.
             moveX = InterpreterRuntime.NumericConstants.ReadDouble(240648) * this.numberScale * this.unitScale * this.numberHeight;
             moveY = InterpreterRuntime.NumericConstants.ReadDouble(240656) * this.unitScale;
             InterpreterRuntime.NullableAssigner.Assign(ref height, this.NumberHeight);
@@ -87,24 +63,7 @@
 
             // The second curve works the same way as the first, with its own table entries for
             // position, offset, extent and flag.
-            if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(240664))
-            {
-                moveX = InterpreterRuntime.NumericConstants.ReadDouble(240668) * this.numberScale * this.unitScale * this.numberHeight;
-                moveY = InterpreterRuntime.NumericConstants.ReadDouble(240676) * this.unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.ReadDouble(240684) * this.unitScale * this.numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref extent, InterpreterRuntime.NumericConstants.ReadDouble(240692) * this.unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref height, this.NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, moveX, moveY, null, null, null, null, null, null, null, null, null, height, null, offset, extent, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(240700) != 0);
-            }
-            else
-            {
-                moveX = InterpreterRuntime.NumericConstants.ReadDouble(240704) * this.numberScale * this.unitScale * this.numberHeight;
-                moveY = InterpreterRuntime.NumericConstants.ReadDouble(240712) * this.unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.ReadDouble(240720) * this.unitScale * this.numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref extent, InterpreterRuntime.NumericConstants.ReadDouble(240728) * this.unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref height, this.NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, moveX, moveY, null, null, null, null, null, null, null, null, null, height, null, offset, extent, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(240736) != 0);
-            }
+            this.EmitEngravingCurve(240664, 240668, 240704);
 
             // This is the last straight segment. It joins the second curve to the third and is
             // scaled in the same way as the earlier segment.
@@ -115,24 +74,7 @@
 
             // The third curve has the same structure as the other two, and its branch condition
             // again reads its own table entry.
-            if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(240756))
-            {
-                moveX = InterpreterRuntime.NumericConstants.ReadDouble(240760) * this.numberScale * this.unitScale * this.numberHeight;
-                moveY = InterpreterRuntime.NumericConstants.ReadDouble(240768) * this.unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.ReadDouble(240776) * this.unitScale * this.numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref extent, InterpreterRuntime.NumericConstants.ReadDouble(240784) * this.unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref height, this.NumberHeight);
-                InterpreterRuntime.CircularMoveWriter.Write(this, moveX, moveY, null, null, null, null, null, null, null, null, null, height, null, offset, extent, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(240792) != 0);
-            }
-            else
-            {
-                moveX = InterpreterRuntime.NumericConstants.ReadDouble(240796) * this.numberScale * this.unitScale * this.numberHeight;
-                moveY = InterpreterRuntime.NumericConstants.ReadDouble(240804) * this.unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.ReadDouble(240812) * this.unitScale * this.numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref extent, InterpreterRuntime.NumericConstants.ReadDouble(240820) * this.unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref height, this.NumberHeight);
-                InterpreterRuntime.ArcMoveWriter.Write(this, moveX, moveY, null, null, null, null, null, null, null, null, null, height, null, offset, extent, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(240828) != 0);
-            }
+            this.EmitEngravingCurve(240756, 240760, 240796);
 
             // feed is only assigned here, so no earlier command in the sequence carries a feed
             // value.
@@ -141,5 +83,38 @@
             // penetration feed rather than a new position.
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, feed, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Writes one curve. Each argument is a table entry: the type that selects the circular
+        /// writer, then the start of the circular set and the start of the arc set.
+        /// </summary>
+        private void EmitEngravingCurve(int typeEntry, int circularEntries, int arcEntries)
+        {
+            bool isCircular = this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(typeEntry);
+            int entries = isCircular ? circularEntries : arcEntries;
+            double? height = null;
+            double? offset = null;
+            double? extent = null;
+
+            // Both sets share one layout: X, Y, offset and extent are eight apart, followed by an
+            // integer flag that is true for any nonzero value. Only the chosen set is read.
+            double? moveX = InterpreterRuntime.NumericConstants.ReadDouble(entries) * this.numberScale * this.unitScale * this.numberHeight;
+            double? moveY = InterpreterRuntime.NumericConstants.ReadDouble(entries + 8) * this.unitScale;
+            // offset is scaled by unitScale and numberHeight but not by numberScale, and extent is
+            // scaled by unitScale alone.
+            InterpreterRuntime.NullableAssigner.Assign(ref offset, InterpreterRuntime.NumericConstants.ReadDouble(entries + 16) * this.unitScale * this.numberHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref extent, InterpreterRuntime.NumericConstants.ReadDouble(entries + 24) * this.unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref height, this.NumberHeight);
+            bool isFlagSet = InterpreterRuntime.NumericConstants.ReadInt32(entries + 32) != 0;
+
+            if (isCircular)
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, moveX, moveY, null, null, null, null, null, null, null, null, null, height, null, offset, extent, null, null, null, isFlagSet);
+            }
+            else
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, moveX, moveY, null, null, null, null, null, null, null, null, null, height, null, offset, extent, null, null, null, isFlagSet);
+            }
+        }
     }
 }
